Matched group values always land in the capture dictionary under their bare group names, plus "0" for the whole message. When the same dictionary collects captures from more than one pattern, entries with the same name overwrite each other, and "0" holds whichever pattern matched last. Callers should be able to give a matcher an optional prefix that is put in front of every key it records, so captures from different patterns stay apart. Matchers built with only a pattern must behave exactly as they do today.

The matcher works in two steps. It first runs the SRM regex as a cheap check that rejects messages that cannot match. It then runs the built-in Regex, compiled with ExplicitCapture, and requires the match to start at index 0 and cover the whole message. After that it walks match.Groups and writes each group into the dictionary from captureDictLazy as captureDict[group.Name] = group.Value. With ExplicitCapture, that means every named group plus group "0", which holds the full message.

The dictionary comes in by ref through a LazyTinyRef. It is created lazily and owned by the caller, not by the matcher. That points to a dictionary that probably lives across several matcher calls, for example one per message checked against several patterns. The key is always the raw group name, so two patterns that both define a group such as "id" write to the same entry. Group "0" is a collision by design, because every matcher writes it. Which value survives depends on the order of the calls. There is no way to ask which pattern produced a value.

The fix belongs in this class, because only the matcher knows the group names once the regex has run. A caller that wanted to tell captures apart would have to know every group name in advance, or compare the dictionary before and after each call. Renaming the groups inside the pattern does not help either. Group names must be word characters, so a separator such as "." is not allowed, and "0" cannot be renamed at all. A key prefix set when the matcher is built and applied at the moment each value is stored solves both problems.

I add a second constructor that takes the pattern and a capture key prefix. The existing single-argument constructor chains to it with null, so the helper's call new CapturingRegexMatcher(pattern) compiles and behaves exactly as before. A null prefix becomes an empty string, so the rest of the class never has to check for null. The prefix is exposed read-only next to Pattern, so code holding an IRegexMatcher that is really this type can find out which keys it writes. Nothing on the interface changes.

A small private helper builds the key. When the prefix is empty it returns the group name itself, with no concatenation, so the default path allocates nothing new per group. Otherwise it returns the prefix followed by the group name. The loop calls this helper instead of using group.Name directly. The comment above the loop and the header comment now describe keys as group names that may carry the prefix.

Here is an example. Take the pattern (?<id>\d+)-x and the message "42-x". Today the dictionary gets "0" → "42-x" and "id" → "42". With the prefix "job." it gets "job.0" → "42-x" and "job.id" → "42". A second matcher with the prefix "host." can match the same message without touching those entries. With no prefix, or a null one, the keys stay "0" and "id". A message such as "x42-x" is still rejected before anything is written, because the check on the match position is unchanged.

There are a few edge cases. The prefix is used exactly as given, with no separator added, so callers choose "job." or "job_" themselves. Adding a separator for them would surprise anyone who wants bare concatenation. The prefix does not affect matching, only dictionary keys, so the SRM and built-in regex construction stays as it is. Both regexes are still created lazily from Pattern. Every exception path still returns false before the dictionary is touched, so a failed match never writes a prefixed or unprefixed entry. Groups that did not take part in the match are still written with their empty Value, as before. Only their key changes.

Nothing outside this class has to change. The test that checks the helper returns this type still passes, because the type and its existing constructor remain. Any code that reads "0" or a group name from the dictionary after using the one-argument constructor sees the same keys.

Tests should cover three things. First, a prefixed matcher writes both the named groups and "0" under prefixed keys and writes no bare keys. Second, the one-argument constructor and a null prefix both produce exactly the keys produced today. Third, two matchers with different prefixes that share one dictionary and both match keep all of their entries. A non-matching message should still leave the lazy dictionary uncreated for a prefixed matcher.

@@ -3,7 +3,8 @@
  * lazily created dictionary. An SRM regex check runs first to reject non-matches. Only after it
  * passes does the built-in Regex, compiled with explicit capture, run the match again to get group
  * values. Both regexes are built on first use, and any exception from either one counts as no
- * match.
+ * match. An optional capture key prefix, given at construction, is put in front of every key
+ * written to the dictionary so that several matchers can share one dictionary without collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
     internal sealed class CapturingRegexMatcher : IRegexMatcher
     {
         private readonly string _pattern;
+        private readonly string _captureKeyPrefix;
         private readonly LazyTiny<Regex> _slowRegexLazy;
         private readonly LazyTiny<Microsoft.SRM.Regex> _fastRegexLazy;
 
         public CapturingRegexMatcher(string pattern)
+            : this(pattern, null)
+        {
+        }
+
+        // captureKeyPrefix is put in front of every group name used as a key in the capture
+        // dictionary, group "0" included. Null or empty means group names are used as they are.
+        public CapturingRegexMatcher(string pattern, string captureKeyPrefix)
         {
             _pattern = pattern;
+            _captureKeyPrefix = captureKeyPrefix ?? string.Empty;
             _fastRegexLazy = new LazyTiny<Microsoft.SRM.Regex>(CreateSRMRegex, LazyThreadSafetyMode.PublicationOnly);
             _slowRegexLazy = new LazyTiny<Regex>(CreateBuiltinRegex, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public string Pattern => _pattern;
+
+        public string CaptureKeyPrefix => _captureKeyPrefix;
 
         public bool IsMatch(ref LazyTinyRef<Dictionary<string, string>> captureDictLazy, string message)
         {
@@ -54,13 +66,21 @@
                 return false;
             Dictionary<string, string> captureDict = captureDictLazy.Value;
             // With ExplicitCapture only named groups are captured, plus group "0", whose value
-            // here is the whole message.
+            // here is the whole message. Each key is the group name preceded by the capture key
+            // prefix, if one was given.
             foreach (object item in match.Groups)
             {
                 if (item is Group group)
-                    captureDict[group.Name] = group.Value;
+                    captureDict[GetCaptureKey(group.Name)] = group.Value;
             }
             return true;
+        }
+
+        private string GetCaptureKey(string groupName)
+        {
+            if (_captureKeyPrefix.Length == 0)
+                return groupName;
+            return _captureKeyPrefix + groupName;
         }
 
         private Microsoft.SRM.Regex CreateSRMRegex()
